When `UriBuilder.Escape` runs with `excludeSharp` off, it decodes almost every %XX sequence, including those that stand for URI delimiters or for the percent sign. An escaped slash becomes a real path separator, an escaped ampersand becomes a real one, and "%2541" turns into "%41", so the result can mean something different from the input. Callers need a way to ask that such sequences stay exactly as written, while harmless ones like "%41" are still decoded and literal delimiters are left alone. It must be opt-in: existing calls keep returning what they return today.

With `excludeSharp` off, `UriBuilder.Escape` normalises a string: it decodes a %XX sequence to the character it stands for, unless that character must stay escaped. The decision is the single assignment `foundEscapedChar = UriBuilder.IsChar(c)`, made right after `HexUnescape`. `IsChar` is true for code points above 127, for ',' and for ';'. Every other sequence is decoded, whatever role the decoded character plays in a URI.

That is fine for "%41", because 'A' and its escaped form mean the same thing. It is not fine for delimiters. In a URI, "%2F" is a slash that belongs to the data, while '/' separates path segments, and the same distinction applies to '?', '#', '&' and '='. Once the sequence is decoded, the distinction is gone, and nothing later can recover it from the returned string.

Take "a%2Fb/c". Under the present lines, "%2F" yields '/', `IsChar('/')` is false, and the result is "a/b/c": two segments have become three. With the new option on, the same input comes back as "a%2Fb/c". The literal slash is left alone in both cases, so only the escaped one behaves differently.

The percent sign is the other half of the problem. The input "%2541" contains the sequence "%25" followed by the plain characters "41". Today "%25" is decoded to '%', and the result is "%41", which any later reader takes for 'A'. With the option on, "%25" is kept and the result is "%2541". That is why '%' belongs in the set, even though it is not one of the delimiters that RFC 3986 lists as reserved.

The obvious shortcut is to add these characters to `IsChar`. I reject it for two reasons. It would change what existing calls return, and `IsChar` also decides which literal characters get escaped, as the class summary says. A literal '/' in an ordinary address would then come out as "%2F", which breaks the address instead of preserving it. The question of whether a sequence must be kept has to be separate from the question of whether a literal character must be escaped.

So I give the first question its own method, `KeepsSequence`. It returns true when `IsChar` does, which preserves the current rule, and also when `keepReserved` is set and `IsReserved` recognises the character. Only the decoding branch asks it. The selection of literal characters stays with `IsChar`, so turning the option on never causes a literal delimiter to be escaped.

I considered letting the caller pass a string of characters to keep. That is more flexible, but each caller would have to work out the right set, and forgetting '%' would be easy and hard to notice. RFC 3986 already defines which characters are reserved, so a boolean with that fixed set expresses the intent better and matches the style of `excludeSharp`. `IsReserved` lists the RFC's delimiters plus '%', and omits ',' and ';' because `IsChar` already covers them.

The option arrives as a three-argument `Escape`, and the two-argument form forwards to it with `false`. In that case `KeepsSequence` reduces to `IsChar`, so the old form makes the same decision for every sequence as it does now. I prefer this to an optional parameter, because the two-argument signature continues to exist as a method of its own, and any code that refers to it by that exact shape still binds to it.

Keeping a sequence needs no new machinery. When `foundEscapedChar` becomes true at `state` 0, the code already writes `currentChar`, the '%', in place of the decoded character. The flag then goes back to the loop, and for the two digits the test `!isHexEncodedChar || foundEscapedChar` sends them to the branch for ordinary characters, exactly as happens for "%2C" today. Because the digits are copied and not regenerated, "%2f" keeps its lower-case letter. The flag is cleared when the sequence ends, so in "%2F%41" the second sequence is still decoded and the result is "%2FA".

With `excludeSharp` on, the new option has nothing to do. That branch passes `!isHexEncodedChar` as the decision to escape, so the characters of an existing sequence are copied as written and no sequence is ever decoded. Rejecting the combination of the two options would add a failure for a harmless request, so I let both be set and record in a comment that `keepReserved` makes no difference there.

There are limits that I leave in place deliberately. A space written as "%20" is still decoded, because a space is not a delimiter and the option promises only to protect characters that structure the address. A stray literal '%' is also still copied as it is. For example, "%4%31" gives "%41" with or without the option, since its first three characters are not a sequence and "%31" decodes to '1'. Escaping stray percent signs would be a change to how literals are treated, which is a separate matter, so the documentation speaks only of sequences being kept and does not promise that the result can be processed repeatedly without change.

Tests should pin down both settings side by side. With the option off, "a%2Fb/c" must give "a/b/c" and "%2541" must give "%41", which protects existing callers. With it on, both inputs must come back unchanged, "%41" must still give "A", and "%2C" must still be kept. It is worth running every character in `IsReserved` through its escaped form with the option on, and through its literal form too, except that a bare '%' should be placed where no two hex digits follow it. One further case should set `excludeSharp` and confirm that "a%2F" gives "%61%2F" whichever value `keepReserved` has.

@@ -1,12 +1,27 @@
 /// <summary>
 /// Percent-escapes a string one character at a time. A state counter tracks the position inside a
 /// %XX sequence. With excludeSharp set, each character outside a sequence becomes the %XX form of
-/// its UTF-8 bytes. Otherwise sequences are decoded unless IsChar keeps them, and only the
-/// characters IsChar selects are escaped.
+/// its UTF-8 bytes. Otherwise sequences are decoded unless KeepsSequence keeps them, and only the
+/// characters IsChar selects are escaped. With keepReserved set, sequences that stand for '%' or
+/// for a URI delimiter are kept too.
 /// </summary>
 internal static class UriBuilder
 {
+    /// <summary>
+    /// Escapes a string without the keepReserved option.
+    /// </summary>
     internal static string Escape(string unescaped, bool excludeSharp)
+    {
+        return UriBuilder.Escape(unescaped, excludeSharp, false);
+    }
+
+    /// <summary>
+    /// Escapes a string. With keepReserved set, a sequence that stands for '%' or for a URI
+    /// delimiter is kept as written, because decoding it could change the meaning of the URI. For
+    /// example, "a%2Fb/c" stays as it is instead of becoming "a/b/c". Literal delimiters are
+    /// treated the same with and without the option.
+    /// </summary>
+    internal static string Escape(string unescaped, bool excludeSharp, bool keepReserved)
     {
         int state = 0;
         bool foundEscapedChar = false;
@@ -32,7 +47,8 @@
             if (excludeSharp)
             {
                 // With excludeSharp set, every character outside a sequence is escaped. For
-                // example, "a," becomes "%61%2C".
+                // example, "a," becomes "%61%2C". Sequences are copied as written here, so
+                // keepReserved makes no difference.
                 UriBuilder.Escape(valueStr, current, !isHexEncodedChar);
             }
             else
@@ -42,7 +58,7 @@
                 {
                     hexString = unescaped.Substring(i, 3);
                 }
-                foundEscapedChar = UriBuilder.Escape(valueStr, current, hexString, state, isHexEncodedChar, foundEscapedChar);
+                foundEscapedChar = UriBuilder.Escape(valueStr, current, hexString, state, isHexEncodedChar, foundEscapedChar, keepReserved);
             }
 
             if (isHexEncodedChar)
@@ -62,8 +78,9 @@
     /// <summary>
     /// A hex escaped sequence is unescaped, unless the character it stands for must stay escaped;
     /// then the sequence is kept as it is. Characters outside such a sequence are escaped when needed.
+    /// The keepReserved option affects only the sequences, not the characters outside them.
     /// </summary>
-    static bool Escape(System.Text.StringBuilder valueStr, char currentChar, string hexString, int state, bool isHexEncodedChar, bool foundEscapedChar)
+    static bool Escape(System.Text.StringBuilder valueStr, char currentChar, string hexString, int state, bool isHexEncodedChar, bool foundEscapedChar, bool keepReserved)
     {
         if (!isHexEncodedChar || foundEscapedChar)
         {
@@ -78,7 +95,9 @@
                 // For example, "%41" decodes to 'A', which is written alone, and its digits are
                 // dropped. "%2C" decodes to ',', so the sequence is kept as written.
                 char c = System.Uri.HexUnescape(hexString, ref offset);    
-                foundEscapedChar = UriBuilder.IsChar(c);
+                // With keepReserved set, "%2F" is kept as well, because a decoded '/' would
+                // separate path segments.
+                foundEscapedChar = UriBuilder.KeepsSequence(c, keepReserved);
                 c = foundEscapedChar ? currentChar : c;
                 UriBuilder.Escape(valueStr, c, false);
             }
@@ -94,6 +113,48 @@
     private static bool IsChar(char c)
     {
         return (c > 127) || (c == ',') || (c == ';');
+    }
+
+    /// <summary>
+    /// True when the %XX sequence that stands for c must be kept as written instead of decoded.
+    /// </summary>
+    private static bool KeepsSequence(char c, bool keepReserved)
+    {
+        return UriBuilder.IsChar(c) || (keepReserved && UriBuilder.IsReserved(c));
+    }
+
+    /// <summary>
+    /// True for '%' and for the delimiters that RFC 3986 reserves, except ',' and ';', which
+    /// IsChar already covers.
+    /// </summary>
+    private static bool IsReserved(char c)
+    {
+        switch (c)
+        {
+            // A decoded '%' could form a new sequence with the characters after it.
+            case '%':
+            // Delimiters between the parts of a URI.
+            case ':':
+            case '/':
+            case '?':
+            case '#':
+            case '[':
+            case ']':
+            case '@':
+            // Delimiters inside a part.
+            case '!':
+            case '$':
+            case '&':
+            case '\'':
+            case '(':
+            case ')':
+            case '*':
+            case '+':
+            case '=':
+                return true;
+            default:
+                return false;
+        }
     }
 
     static void Escape(System.Text.StringBuilder valueStr, char currentChar, bool isEscaped)
